The number boxes only cope well with one fixed precision. Typing is held to four digits before the point and one after it, whatever range the box is meant to cover, and the up/down step does nothing once a value shows three or more decimals. A caller should be able to say how many digits may be typed on each side of the point, including none after it, and to work out the whole-number count from the limits as it already can for decimals. Stepping should follow any number of decimals shown. Callers that state nothing must see today's typing limits.

The precision of these boxes is settled in two places that do not know about each other. The class has private static LHSLength and RHSLength set to 4 and 1, and normalKeyPressCheck declares locals with the same names and the same values, which hide the fields. delKeyPressCheck takes only the sender and the key event, and its summary says it uses the class field. So a caller has no way to ask for a box with two decimals or six whole digits, and changing a field alone would make the two key checks disagree.

The need is real, because the rest of the class already treats precision as variable. textBoxLengthFinder derives a decimal count from the limits, and callers pass a decimal count to textboxAppend when they reformat a box. A box can therefore be formatted to a precision that its own key check does not let the user type.

I make the limits optional parameters on the two key checks. The parameters take over the names LHSLength and RHSLength, so the conditions inside the methods keep reading the same names and need no rewording. Existing calls pass just the sender and the event, so they still compile and get 4 and 1. Making the static fields settable would be shorter, but the limits would then be shared by every box in the process, and two boxes with different ranges would overwrite each other's setting.

Default parameter values have to be compile-time constants, so the two fields become constants. I rename them DefaultLHSLength and DefaultRHSLength, because a constant and a parameter with the same name would bring back the hiding that makes the present code awkward to follow. They are private, so the new names do not reach any other file.

The padding step that starts from int _DP = RHSLength also has to follow the rename. I keep it on the default on purpose: padding to a chosen number of places is already the job of textboxAppend, which takes a count, and a second configurable padding route would only compete with it. Its comment now says that the limit given to the key checks does not affect it. I also drop the "3." example there, since I do not want to restate a case that this block, entered only when CheckDP returns 0, does not clearly cover.

Allowing zero decimals exposes an ordering problem in the handling of the '.' key. The test for RHSLength == 0 comes last, after the branch for text that already holds a point. Take "12.5" with ".5" selected in a box meant for whole numbers: selectionStart is 2, selectionLast is 4 and decimalPosition is 2, so the present order accepts the new point before the zero test is ever reached. With the local fixed at 1 this cannot matter today, but with a caller-chosen 0 it would. I move the zero test to the front, so the key is always refused in that mode. For any non-zero value the remaining branches run in the same order as before.

The other half is ValChange. It looks at the number of digits after the point and has a case for one digit and a case for two. With "12.345" and an upward step, inside the limits, the count is 3, neither case applies, nothing is added to the value and the box shows "12.345" again. A box set up for three decimals would accept typing and then ignore its arrows, so offering the wider limits without fixing this would leave the feature half usable.

I replace the two cases with one rule: the step is ten to the power of minus the digit count, and the format has that many zeros after the point. For "12.345" the step is 0.001 and the format "#0.000", so up gives "12.346" and down gives "12.344". For "12.3" the step is 0.1 with "#0.0", so up still gives "12.4", and "12.35" down still gives "12.34". Adding a third hard-coded case would only move the gap to four digits. Text ending in a bare point has a count of 0 and still takes no step, as now.

Callers also need a sensible value to pass. The decimal count is available from textBoxLengthFinder, but nothing gives the whole-number side, so I add textBoxIntegerLengthFinder beside it with the same two string arguments. It splits on '.', strips a leading minus sign and returns the longer integer part. For "150" and "-20.125" it returns 3, and the existing method also returns 3 for its single fractional part. Counting the sign would give "-20" three places instead of two, and would let a range of "10" to "-20" accept three digits.

There is one looseness I leave alone. When the text has no point yet, the '.' key compares the characters after the selection with LHSLength, not RHSLength. A point typed at the very front of "1234" is therefore accepted and leaves four digits after it, and a larger whole-number limit allows more. Tightening that would change what existing boxes accept, and nobody asks for that here, so the new parameters govern digits as they are typed and not a point dropped into digits already there.

The existing callers keep the default limits until they pass their own, so the screens that use these checks probably need a follow-up to hand over the two counts. A caller that sets a whole-number limit should give the same one to both key checks, otherwise Delete and Backspace could disagree about joining the two halves of a number. I say so in the summary of delKeyPressCheck. Extremely long fractions eventually run past what a double can hold, but that is far beyond a thermometer scale.

Tests should pin the defaults first: with no extra arguments, a second decimal typed at the end of "12.3" is refused and a fifth whole digit on "1234" is refused. Then, with limits of 3 and 2, "12.3" takes another decimal, and with zero decimals '.' is refused both in "12" and over the selected ".5" of "12.5". For stepping, I would check "12.3", "12.35" and "12.345" in both directions, and for the new count "150" with "-20.125" and a pair where the negative limit is the longer one.

@@ -8,8 +8,11 @@
     class TextMethods
     {
         #region Variables
-        private static int LHSLength = 4;
-        private static int RHSLength = 1;
+        /// <summary>
+        /// Digits allowed before and after the point when a caller does not pass its own limits.
+        /// </summary>
+        private const int DefaultLHSLength = 4;
+        private const int DefaultRHSLength = 1;
         /// <summary>
         /// Only the first character of the culture's decimal separator is kept, so a
         /// multi-character separator is cut to one character.
@@ -94,16 +97,12 @@
                     double _result = Convert.ToDouble(DSReplace(_text));
                     var _RHSLength = _DPCheck[1].Length;
 
-                    //Checking length of value to determine increment and decimal places
-                    if (_RHSLength == 1)
-                    {
-                        _result += isUp ? 0.1 : -0.1;
-                        DPString = "#0.0";
-                    }
-                    else if (_RHSLength == 2)
-                    {
-                        _result += isUp ? 0.01 : -0.01;
-                        DPString = "#0.00";
+                    //Step is one unit of the last decimal place shown, for any number of places
+                    if (_RHSLength > 0)
+                    {
+                        double _step = Math.Pow(10, -_RHSLength);
+                        _result += isUp ? _step : -_step;
+                        DPString = "#0." + new string('0', _RHSLength);
                     }
 
                     _text = _result.ToString(DPString).Replace(ds, ".");
@@ -124,14 +123,14 @@
 
         /// <summary>
         /// Decides whether a typed character is let through, setting Handled to true to reject it.
-        /// Returns the same flag. The local lengths here hide the class fields.
-        /// </summary>
-        public static bool normalKeyPressCheck(object sender, KeyPressEventArgs KeyPress)
-        {
-            // Formatting parameters
-            int LHSLength = 4; // Number of characters allowed on LHS of decimal point
-            int RHSLength = 1; // Decimal places
-
+        /// Returns the same flag.
+        /// </summary>
+        /// <param name="LHSLength">Number of digits allowed before the decimal point.</param>
+        /// <param name="RHSLength">Number of digits allowed after the decimal point; 0 refuses the
+        /// point itself, so only whole numbers can be typed.</param>
+        public static bool normalKeyPressCheck(object sender, KeyPressEventArgs KeyPress,
+            int LHSLength = DefaultLHSLength, int RHSLength = DefaultRHSLength)
+        {
             TextBox txtBox = (TextBox)sender;
 
             string textBoxContents = System.Convert.ToString(((TextBox)sender).Text);
@@ -283,7 +282,12 @@
             }
             else if (KeyPress.KeyChar == '.')
             {
-                if (decimalPosition > -1)
+                if (RHSLength == 0)
+                {
+                    // Whole numbers only, so not even a selected point may be replaced by a new one.
+                    return KeyPress.Handled = true;
+                }
+                else if (decimalPosition > -1)
                 {
                     // A second point is only allowed when it replaces a selection containing the
                     // existing one.
@@ -298,10 +302,6 @@
                 {
                     return KeyPress.Handled = true;
                 }
-                else if (RHSLength == 0)
-                {
-                    return KeyPress.Handled = true;
-                }
                 else
                 {
                     return KeyPress.Handled = false;
@@ -341,9 +341,11 @@
 
         /// <summary>
         /// Same checks as backspace for the Delete key, which removes the character after the
-        /// caret; uses the class field LHSLength.
-        /// </summary>
-        public static bool delKeyPressCheck(object sender, KeyEventArgs DelKeyPress)
+        /// caret. Pass the same LHSLength as to normalKeyPressCheck so that both keys agree.
+        /// </summary>
+        /// <param name="LHSLength">Number of digits allowed before the decimal point.</param>
+        public static bool delKeyPressCheck(object sender, KeyEventArgs DelKeyPress,
+            int LHSLength = DefaultLHSLength)
         {
             //create temporary variables
             TextBox txtBox = (TextBox)sender;
@@ -488,9 +490,9 @@
             {
                 if (CheckDP(((TextBox)sender).Text) == 0)
                 {
-                    // Pads the decimal part to RHSLength digits when the text ends with the point
-                    // or one digit after it, e.g. with RHSLength 1 "3." becomes "3.0".
-                    int _DP = RHSLength;
+                    // Pads the decimal part to DefaultRHSLength digits when the text ends with the
+                    // point or one digit after it, whatever limit the key checks were given.
+                    int _DP = DefaultRHSLength;
 
                     if (((TextBox)sender).Text.LastIndexOf(".") + 1 == ((TextBox)sender).Text.Length || ((TextBox)sender).Text.LastIndexOf(ds) + 1 == ((TextBox)sender).Text.Length
                         ||
@@ -598,5 +600,21 @@
             }
             return returnLength;
         }
+
+        /// <summary>
+        /// Returns the larger count of digits before the point in the two limits, e.g. "100" and
+        /// "-5.25" give 3. Together with textBoxLengthFinder it gives the key check limits.
+        /// </summary>
+        public static int textBoxIntegerLengthFinder(string ValMax, string ValMin)
+        {
+            string[] MaxWordCount = ValMax.Split('.');
+            string[] MinWordCount = ValMin.Split('.');
+
+            // The sign is not a digit, so it must not widen the limit.
+            int MaxLength = MaxWordCount[0].TrimStart('-').Length;
+            int MinLength = MinWordCount[0].TrimStart('-').Length;
+
+            return Math.Max(MaxLength, MinLength);
+        }
     }
 }
